The part cross-reference picker on the handheld can only return a part through the Select button or F2. Pressing Enter or double-tapping a row does nothing useful, so picking a part on a touch or scanner device takes more steps than it should. There is also no quick way to jump to the first or last entry of a long list. When the list is empty, Select still looks available. Enter and a row double-click should pick the row, Home and End should jump to the ends of the list, and an empty list should leave Select read-only.

Today the form has exactly two routes to a result. btnSelect_Click calls SelectPart, and OnClickHotKey calls SelectPart for F2 as long as btnSelect is not read-only. SelectPart asks trans.GetReturnValues() for a Hashtable. If it gets one, it stores it in ReturnObject and closes the form. The grid only has three handlers: one blocks inserts, one blocks deletes, and GrdList_KeyDown turns Left and Right into page scrolls. Every other key is left to the grid.

On a handheld the natural gesture is to move to a row and press Enter, or to tap a row twice. Neither does anything here. With three cross-references and the second one active, pressing Enter today leaves the form open with no ReturnObject, and the grid probably just applies its own Enter mapping. Double-tapping the third row makes it active, but nothing more happens. The user still has to reach for F2 or the Select button.

Long lists are also awkward. Left and Right are already taken for column paging, so the only way to move through rows is Up and Down, one row at a time. Home and End go to the grid's default key mappings. Those probably work on cells rather than on the list as a whole.

The empty case has a small gap too. LaunchForm shows the invalid-arguments message and still calls base.LaunchForm, so the form can open without GetXRefParts ever having run. In that case the list is probably empty. The Select button still looks usable, and nothing tells the user there is nothing to pick.

For Enter, Home and End I extend GrdList_KeyDown rather than setting an AcceptButton on the form. An AcceptButton would fire from any control and would bypass the read-only check that F2 respects. Keeping it in the grid's KeyDown means Enter only picks while the list has focus. It also lets me use the same rule OnClickHotKey uses: SelectPart runs only when btnSelect is not ReadOnly. Enter is marked handled either way, so the grid does not also move the active row down at the moment the form closes.

Home and End should not take over while a cell is being edited, because there they belong to the caret. I add a small isEditingCell helper that checks GrdList.ActiveCell and its IsInEditMode. The new branches come after Left and Right in the else-if chain, so column paging works exactly as before. Enter is also left to the cell during editing. That way a pending cell edit is committed by the grid instead of being skipped.

Row jumps go through one helper, activateRow. It ignores null and non-data rows, such as group-by rows. It calls Activate on the row, then checks that GrdList.ActiveRow really is that row, because the grid's before-activate events can cancel the change. Only then does it call ScrollRowIntoView on the active row scroll region. A thin activateRowAt does the bounds check on an index into GrdList.Rows. Home passes 0 and End passes Rows.Count - 1, so on an empty grid both just return false. With three rows and the first one active, End now activates the third row and brings it into view. Home takes it back to the first.

I don't pass the row to GetReturnValues. That method takes no arguments and probably reads the current row of the view the grid is bound to, which follows the grid's active row. So making the row active before calling SelectPart is enough. It also keeps a single code path for the button, F2, Enter and double-click.

Double-click uses the grid's DoubleClickRow event. The handler bails out if btnSelect is read-only. Otherwise it passes e.Row to activateRow and calls SelectPart only when activation succeeds. A double-click on a group-by row, or one whose activation is cancelled, therefore returns nothing, and the form stays open. This is the only new subscription. The constructor comment says the designer's Dispose detaches every handler added there, and that would now be false for this one. Rather than depend on a change elsewhere, I detach it in an OnFormClosed override in this form and reword the constructor comment to say so. Removing a handler that was never attached is harmless, so a form built through the Win2WebArgs constructor, which subscribes nothing, also closes cleanly.

On load, after base.OnFormLoad() has run, I look at the row count. With no rows I set btnSelect.ReadOnly to true. That one setting covers the button, F2 through the existing OnClickHotKey check, and the new Enter and double-click paths. I deliberately never set ReadOnly to false, so anything that already marks Select read-only for other reasons still wins. With rows and no active row, I activate the first one. The highlighted row is then the one Enter or F2 will return, and Down moves from a known place. If a row is already active, I leave it alone. Doing this after the base call means whatever the base load does to the grid does not override it.

The SelectPart and OnFormLoad doc comments are updated. SelectPart is now reached from four entry points and its null-result behaviour is unchanged. OnFormLoad now also sets up the first row and the empty state. The KeyDown summary gains a sentence on Home, End and Enter and their edit-mode exception.

Callers see no difference in how the form is built or what it returns. The launcher still constructs it with the transaction, and ReturnObject still holds whatever GetReturnValues gives. Cancel and Esc still close without a result. The only visible changes are the new ways to pick, the jumps, the first row being active on open, and a read-only Select when the list is empty.

Tests should cover these cases. Enter on an active data row sets ReturnObject and closes the form. Enter with Select read-only leaves the form open. Home and End on a three-row list activate rows 0 and 2. Home and End on an empty list change nothing. A double-click on a data row returns a result, and one on a group-by row does not. Opening with no rows marks Select read-only. Left and Right still page columns, and during cell editing Home, End and Enter still reach the cell.

@@ -32,13 +32,15 @@
             this.InitializeComponent();
             trans = (Erp.UI.App.PartXRefSelectEntry.Transaction)iTrans;
             // The designer's Dispose detaches these same handlers, so any handler added here needs
-            // a matching removal there.
+            // a matching removal there. DoubleClickRow is the exception: OnFormClosed below
+            // detaches it, so its removal stays in this file.
             mainPanel1.listPanel1.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             mainPanel1.listPanel1.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             mainPanel1.listPanel1.GrdList.BeforeRowInsert += new Infragistics.Win.UltraWinGrid.BeforeRowInsertEventHandler(this.GrdList_BeforeRowInsert);
             mainPanel1.listPanel1.GrdList.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.GrdList_BeforeRowsDeleted);
             mainPanel1.listPanel1.GrdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GrdList_KeyDown);
+            mainPanel1.listPanel1.GrdList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.GrdList_DoubleClickRow);
         }
 
         [STAThread()]
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Left and Right scroll a whole page of columns instead of moving between cells, and
-        /// marking the key handled stops the grid's own arrow-key behaviour.
+        /// marking the key handled stops the grid's own arrow-key behaviour. Home and End jump to
+        /// the first and last row, and Enter selects the active row under the same read-only rule
+        /// as F2. While a cell is being edited, Home, End and Enter are left to the cell.
         /// </summary>
         private void GrdList_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Left) {
@@ -70,6 +74,65 @@
                 mainPanel1.listPanel1.GrdList.ActiveColScrollRegion.Scroll(Infragistics.Win.UltraWinGrid.ColScrollAction.PageRight);
                 e.Handled = true;
             }
+            else if (isEditingCell()) {
+                return;
+            }
+            else if (e.KeyCode == Keys.Home) {
+                activateRowAt(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End) {
+                activateRowAt(mainPanel1.listPanel1.GrdList.Rows.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter) {
+                // Handled even when read-only so the grid does not also move to the next row.
+                if (!mainPanel1.listPanel1.btnSelect.ReadOnly)
+                    SelectPart();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a data row makes it the active row and selects it, like pressing
+        /// Select; group-by rows and cancelled activations return nothing.
+        /// </summary>
+        private void GrdList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e) {
+            if (mainPanel1.listPanel1.btnSelect.ReadOnly) {
+                return;
+            }
+            if (activateRow(e.Row)) {
+                SelectPart();
+            }
+        }
+
+        private bool isEditingCell() {
+            UltraGridCell cell = mainPanel1.listPanel1.GrdList.ActiveCell;
+            return cell != null && cell.IsInEditMode;
+        }
+
+        private bool activateRowAt(int index) {
+            if (index < 0 || index >= mainPanel1.listPanel1.GrdList.Rows.Count) {
+                return false;
+            }
+            return activateRow(mainPanel1.listPanel1.GrdList.Rows[index]);
+        }
+
+        /// <summary>
+        /// Makes row the grid's active row and scrolls it into view, so the row that is returned
+        /// is also the one on screen. Returns false for null or non-data rows, or when the grid
+        /// refuses the activation.
+        /// </summary>
+        private bool activateRow(UltraGridRow row) {
+            if (row == null || !row.IsDataRow) {
+                return false;
+            }
+            row.Activate();
+            if (mainPanel1.listPanel1.GrdList.ActiveRow != row) {
+                return false;
+            }
+            mainPanel1.listPanel1.GrdList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -81,8 +144,9 @@
         }
 
         /// <summary>
-        /// A null result leaves the dialog open with nothing returned; otherwise ReturnObject is
-        /// set before Close so the caller can read it once the form shuts.
+        /// Reached from the Select button, F2, Enter and a row double-click. A null result leaves
+        /// the dialog open with nothing returned; otherwise ReturnObject is set before Close so
+        /// the caller can read it once the form shuts.
         /// </summary>
         private void SelectPart() {
             Hashtable rv = trans.GetReturnValues();
@@ -96,7 +160,9 @@
         /// <summary>
         /// CancelButton ties Esc to btnCancel and RegisterHotKey routes F2 to OnClickHotKey,
         /// matching the captions set first. The group title reads trans.PartNum, which LaunchForm
-        /// stores upper-cased.
+        /// stores upper-cased. After the base load an empty list makes Select read-only, which
+        /// also blocks F2, Enter and double-click; otherwise the first row is activated when no
+        /// row is active yet.
         /// </summary>
         protected override void OnFormLoad() {
             loadButtonCaptions();
@@ -106,11 +172,28 @@
             mainPanel1.listPanel1.grpMain.Text = EpiString.GetString("xreffor") + " " + trans.PartNum;
             base.OnFormLoad();
 
+            // ReadOnly is only ever set here, never cleared, so any other read-only rule still wins.
+            if (mainPanel1.listPanel1.GrdList.Rows.Count == 0) {
+                mainPanel1.listPanel1.btnSelect.ReadOnly = true;
+            }
+            else if (mainPanel1.listPanel1.GrdList.ActiveRow == null) {
+                activateRowAt(0);
+            }
+
         }
 
         private void loadButtonCaptions() {
             mainPanel1.listPanel1.btnCancel.Text = EpiString.GetString("btnCancel") + '\n' + EpiString.GetString("ESC");
             mainPanel1.listPanel1.btnSelect.Text = EpiString.GetString("btnSelect") + "\nF2";
+        }
+
+        /// <summary>
+        /// Detaches the double-click handler attached in the transaction constructor; the other
+        /// grid and button handlers are left to the designer's Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            mainPanel1.listPanel1.GrdList.DoubleClickRow -= new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.GrdList_DoubleClickRow);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
